The power-up boost cannot be tuned without changing code. Its length, the speed it gives and the normal climbing speed are all fixed numbers in the player script. The 5 s length appears twice, once for the countdown and once for when the boost ends, so they can drift apart if only one is changed. Designers want to set the normal speed, the boosted speed and the boost length from the inspector. With the inspector left at its defaults, play must stay exactly as it is today: climb at 3, boost to 5 for 5 seconds.

The script has no tunable settings for the power-up. The private `SnakeSpeed` starts at 3. The PowerUp branch of `OnTriggerEnter2D` sets it to 5, sets `timeLeft` to 5 and schedules `Invoke ("PowerUpOff", 5)`. `PowerUpOff` then puts `SnakeSpeed` back to 3. So three gameplay values are literals, and one of them, the length, is written twice. The countdown in the timer text and the actual end of the boost share the value only because both literals happen to be 5.

The script already exposes inspector fields for its feel, such as `SnakeMoveSensitivity`. The natural place for these values is therefore beside that field, as public floats with the current numbers as defaults: `NormalSpeed = 3`, `PowerUpSpeed = 5`, `PowerUpDuration = 5`. Existing scenes and prefabs pick up those defaults, so nothing changes for them unless someone edits the values. No other code reads `SnakeSpeed` or `timeLeft` from outside, since both stay private. The `RanCol`, `StarText`, `LoadedObjects`, `timer` and other members that other code relies on keep their names and types.

The PowerUp branch reads `PowerUpDuration` for both `timeLeft` and the `Invoke` delay, and `PowerUpSpeed` for the boost. `PowerUpOff` restores `NormalSpeed`. `SnakeSpeed` itself must start from `NormalSpeed`. An instance field initializer in C# cannot refer to another instance field, so I drop the literal initializer and assign `SnakeSpeed = NormalSpeed` as the first statement of `Start`. That is early enough, because `Update` only moves the player once `Playable` is set by a press, and that happens after `Start`.

I considered a different approach: drop the stored speed entirely and have `Update` pick `powerup ? PowerUpSpeed : NormalSpeed` each frame. That would react live to inspector changes mid-run, and it would tie the speed to the `powerup` flag rather than to a second variable. But `SnakeSpeed` is documented and assigned in exactly two places that mirror `powerup`. Keeping that shape is the smaller, more predictable change, and mid-run inspector tweaking is not something the game depends on. The flag and the speed are still always set together, at pickup and in `PowerUpOff`.

The replacement path keeps working unchanged in spirit. Picking up a second power-up while `powerup` is true destroys the attached one and cancels the pending `PowerUpOff`, and the new pickup then restarts both `timeLeft` and the invoke from `PowerUpDuration`. The timer and the end of the boost therefore still line up after a replacement. The "5 s starts fresh" comment above that branch becomes false, so it should say the full duration starts again instead.

Other comments that quote the numbers also need mending. The file header mentions "a 5 s boost". The `SnakeSpeed` summary lists 3 and 5. The `timeLeft` summary says it is set to 5 on pickup. The climbing comment in `Update` says "at speed 3 and 60 fps that is about 0.05 units per frame"; that arithmetic only holds for the default, so it should say so. The rest of the countdown logic stays as it is: it still only runs in the Endless scene, formats with "F2", and hides the timer once `timeLeft` drops to zero or below.

Some edge cases. A `PowerUpDuration` of zero or less makes `Invoke` fire on the next opportunity. The countdown branch sees `timeLeft <= 0` immediately, so the boost effectively does nothing and the timer never shows. That is consistent and harmless, so I do not add a guard. A `PowerUpSpeed` lower than `NormalSpeed` turns the power-up into a slowdown, which is a legitimate design choice. While the game-over panel freezes time, both the invoke and the smoothDeltaTime countdown pause as they do today, because neither timing mechanism changes.

With defaults, a pickup in Endless gives `SnakeSpeed` 5, `timeLeft` 5 and the timer counts down from just below "5.00". After 5 scaled seconds `PowerUpOff` restores 3 and destroys the attached child. That is identical to the current literals. With `PowerUpDuration` set to 8 and `PowerUpSpeed` set to 6, the present code would still boost to 5 for 5 seconds, whatever the designer wanted. The new code counts down from just below "8.00", climbs at 6, and only at 8 seconds drops back to `NormalSpeed`. If `NormalSpeed` is 2.5, the player climbs at 2.5 both before any pickup and after the boost ends.

A test should pin down several things. The default inspector values must reproduce today's behaviour: the timer is active right after a pickup and inactive a little after 5 seconds. A raised `PowerUpDuration` keeps the timer active past the 5-second mark and ends it near the new value. The player's vertical progress per second should match `NormalSpeed` before the pickup and `PowerUpSpeed` during it. A second pickup mid-boost should restart the full configured duration rather than a fixed 5.

Nothing else in the file needs to know about these settings. Revive, star handling, the obstacle recycling through `ObsStore` and the level-unlock path never touch speed or power-up timing. They stay exactly as they are.

@@ -2,7 +2,8 @@
  * Drives a player object that climbs the screen at a fixed speed while its x follows a pointer
  * drag, and resolves what it touches. Touching an obstacle of its own colour passes through it;
  * any other colour ends the run unless a power-up or a revive is active. Stars are a currency
- * saved in PlayerPrefs, power-ups give a 5 s boost, and Red/Blue/Green/Yellow pickups recolour the
+ * saved in PlayerPrefs, power-ups give a boost (5 s by default, set by PowerUpDuration), and
+ * Red/Blue/Green/Yellow pickups recolour the
  * player and its trail. The "Endless" scene keeps a score, recycles obstacle groups through an
  * "ObsStore" parent and pauses on a game-over panel. Other scenes unlock the next level on a
  * pickup. Child index 2 is always the trail and the last child is the attached power-up.
@@ -16,16 +17,30 @@
 {
 	public float SnakeMoveSensitivity = 1f;
 	/// <summary>
-	/// Upward speed in units per second: 3 normally, 5 while a power-up is active (set on pickup,
-	/// reset in PowerUpOff).
-	/// </summary>
-	float SnakeSpeed = 3f;
+	/// Upward speed in units per second without a power-up; SnakeSpeed starts here in Start and
+	/// returns here in PowerUpOff.
+	/// </summary>
+	public float NormalSpeed = 3f;
+	/// <summary>
+	/// Upward speed in units per second while a power-up is active.
+	/// </summary>
+	public float PowerUpSpeed = 5f;
+	/// <summary>
+	/// Seconds a power-up lasts; both the on-screen countdown and the scheduled PowerUpOff use it,
+	/// so they always agree.
+	/// </summary>
+	public float PowerUpDuration = 5f;
+	/// <summary>
+	/// Current upward speed in units per second: NormalSpeed normally, PowerUpSpeed while a
+	/// power-up is active (set on pickup, reset in PowerUpOff).
+	/// </summary>
+	float SnakeSpeed;
 	public GameObject Tral, ObstacleSound, Obstacles, Score1, Score2, StarAnim, GameOver, LevComp, LevCompAnim;
 	public SpriteRenderer LevCol;
 	public Text timer;
 	/// <summary>
-	/// Seconds left on the power-up countdown shown in timer; set to 5 on pickup and only counted
-	/// down in the Endless scene.
+	/// Seconds left on the power-up countdown shown in timer; set to PowerUpDuration on pickup and
+	/// only counted down in the Endless scene.
 	/// </summary>
 	float timeLeft;
 	public Text HighScore, YourScore, WhiteScore;
@@ -91,6 +106,8 @@
 
 	void Start ()
 	{
+		// A field initializer cannot read NormalSpeed, so the starting speed is taken from it here.
+		SnakeSpeed = NormalSpeed;
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a first run shows 0 stars.
 		StarText.text = PlayerPrefs.GetInt ("Star").ToString ();
 		if (SceneManager.GetActiveScene ().name == "Endless") {
@@ -182,8 +199,8 @@
 					transform.position = Vector3.Lerp (transform.position, new Vector3 (currentMosPos.x + offset, transform.position.y, transform.position.z), Time.deltaTime * 10);
 				}
 			}
-			// Keeps x within ±2.65, then climbs; at speed 3 and 60 fps that is about 0.05 units
-			// per frame.
+			// Keeps x within ±2.65, then climbs; at NormalSpeed's default of 3 and 60 fps that is
+			// about 0.05 units per frame.
 			transform.position = new Vector3 (Mathf.Clamp (transform.position.x, -2.65f, 2.65f), transform.position.y, transform.position.z);
 			transform.position = new Vector3 (transform.position.x, transform.position.y + Time.smoothDeltaTime * SnakeSpeed, transform.position.z);
 			// Faces the player from its previous position toward its current one, i.e. along its
@@ -258,15 +275,15 @@
 			col.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
 		}
 		// A second power-up replaces the first: the attached one (last child) is destroyed and its
-		// pending PowerUpOff cancelled, so the new 5 s starts fresh.
+		// pending PowerUpOff cancelled, so the full PowerUpDuration starts fresh.
 		if (col.tag == "PowerUp") {
 			if (powerup) {
 				Destroy (transform.GetChild (transform.childCount - 1).gameObject);
 				CancelInvoke ("PowerUpOff");
 			}
 			powerup = true;
-			timeLeft = 5;
-			SnakeSpeed = 5;
+			timeLeft = PowerUpDuration;
+			SnakeSpeed = PowerUpSpeed;
 			col.transform.parent = null;
 			// Parenting appends the power-up as the player's last child, which is the child
 			// PowerUpOff and the branch above destroy.
@@ -276,7 +293,7 @@
 			// Its collider is switched off so the attached power-up cannot trigger this handler
 			// again.
 			col.GetComponent<Collider2D> ().enabled = false;
-			Invoke ("PowerUpOff", 5);
+			Invoke ("PowerUpOff", PowerUpDuration);
 		}
 		if (col.tag == "Red" || col.tag == "Blue" || col.tag == "Green" || col.tag == "Yellow") {
 			if (SceneManager.GetActiveScene ().name == "Endless") {
@@ -440,7 +457,7 @@
 	/// </summary>
 	void PowerUpOff ()
 	{
-		SnakeSpeed = 3;
+		SnakeSpeed = NormalSpeed;
 		powerup = false;
 		Destroy (transform.GetChild (transform.childCount - 1).gameObject);
 	}
